Looking up a YJK member by geometry on a floor only ever returns a single segment: the nearest beam, column, brace or wall within the tolerance. Callers pass a generous tolerance of 500 mm, so short members or members stacked close together can have several YJK segments that all qualify. Today the caller cannot tell that the match was ambiguous, and cannot choose among the candidates. The floor should also be able to return every segment of a kind that lies within the tolerance, nearest first. The existing single-result lookups must keep returning exactly what they return now.

Each floor keeps its members in a dictionary keyed by kind ("Beam", "Column", "Brace", "Wall"). The value is a list of curve/index pairs, filled by AddMember. The four public lookups all go through the private FindByGeo. It scores every stored curve of the kind with CurveDist in 3D, which according to its comment is the largest of the two end-point gaps (either direction) and the mid-point gap. It then hands the list to Nearest, which keeps the closest member within the tolerance. The result is a single index, or -1 when nothing qualifies, and the public wrapper turns that into one segment object or null.

The weakness is that Nearest throws away everything except the winner. The callers use a tolerance of 500 mm. For a beam of a few hundred millimetres, or for two beams at slightly different heights on the same floor, more than one YJK segment can fall inside that window. Today the caller gets one of them and has no way to know another was nearly as good. It also cannot fall back to the second candidate when the first turns out to be unsuitable for what it is doing, for example because of a section or material mismatch.

What I want is a companion lookup per kind that returns all qualifying segments, ordered from nearest to farthest. The existing FindBeamByGeo, FindColumnByGeo, FindBraceByGeo and FindWallByGeo stay untouched, because other code relies on their null-or-one result. The new methods are FindBeamsByGeo, FindColumnsByGeo, FindBracesByGeo and FindWallsByGeo. They take the same arguments as their singular counterparts, Mi_Curve for beams and walls and Mi_Line for columns and braces, so a caller can switch by adding one letter.

For the shared part I add a private FindAllByGeo next to FindByGeo. It mirrors FindByGeo's guards: a null curve, or a kind with no stored members, gives an empty list rather than -1. It scores members with the same CurveDist call in 3D, so "within tolerance" means exactly what it means for the single lookups. It returns the member indices in order, and each public method wraps them in the matching segment type, just as the singular methods wrap one index.

The ordering itself goes into a static generic helper, WithinTol, placed beside Nearest and built the same way: a list, a distance function and a tolerance. I keep it generic and internal for the same reason Nearest is. The floor-data loader probably wants the same "all within tolerance" view with plan distances later, and it already calls Nearest with CurveDist(..., false). The helper computes each distance once and keeps the pairs whose distance is not above the tolerance. It sorts them and then maps back to the original items.

I considered the obvious alternative of calling Nearest repeatedly and removing the winner each time. It is quadratic, it mutates or copies the member list, and it recomputes CurveDist for every remaining member on each round. Sorting one pass of distances is simpler and does each distance once. I also considered giving Nearest an extra flag, but that would change a signature used elsewhere for no gain.

Ties need care. As I read Nearest, its test lets a later item replace the current pick when it is equally close, so among equal distances it keeps the last one. I want the first element of the new list to always be the segment the singular lookup returns. Otherwise a caller that mixes both methods could see two different "best" answers. So the sort compares distances first and, on equal distance, puts the higher original position first. List.Sort is not stable, so an explicit index tie-break is needed anyway. Choosing a descending index makes the two methods agree. A test should pin this down: two members at identical distance, where the singular method's result must equal element zero of the list.

An example with concrete values helps. Suppose the floor holds beam 7 from (0,0,0) to (600,0,0) and beam 8 from (0,0,300) to (600,0,300), and the query curve runs from (0,0,100) to (600,0,100) with tolerance 500. Beam 7 scores 100 on both ends and at the mid point, so 100. Beam 8 scores 200. Today FindBeamByGeo returns segment 7 and nothing more. With the new method, FindBeamsByGeo returns segments 7 and 8 in that order, and FindBeamByGeo still returns 7. If beam 8 instead sat at z = 200, both would score 100. The singular call would then return 8, the later one, and the list would be 8 followed by 7.

Other edge cases follow from the shared guards and the comparison. A query with a null curve or an unknown kind gives an empty list, not null, so callers can iterate without checking. A tolerance of 0 returns only exact geometric matches, since the helper keeps distances less than or equal to the tolerance, matching Nearest's bound. A NaN distance fails the comparison and is simply left out, the same as it can never win in Nearest. The returned list is new on every call, so callers may modify it without touching the floor's stored members.

Nothing else in the file has to change. AddMember and ClearMember keep the storage shape. No comment becomes false, because the Nearest comment still describes Nearest and the new helper gets its own. The callers keep compiling unchanged, since only methods are added. The floor-data loader can adopt WithinTol later if it needs candidate lists in plan.

Tests should cover the empty cases (null curve, kind never added), the ordering by distance, the tie rule against the singular method, and a member just outside the tolerance being excluded. Wall and column variants only differ in the kind string and wrapper type. One test each is enough to catch a mistyped kind such as "Columns" instead of "Column".

@@ -47,24 +47,68 @@
             return nIdx < 0 ? null : new Hi_BeamSeg(nIdx);
         }
 
+        //容差内的全部梁，按差距由近到远；第一个即FindBeamByGeo的结果
+        public List<Hi_BeamSeg> FindBeamsByGeo(Mi_Curve cv, int nTol)
+        {
+            List<Hi_BeamSeg> lstBeam = new List<Hi_BeamSeg>();
+            foreach (int nIdx in FindAllByGeo("Beam", cv, nTol))
+            {
+                lstBeam.Add(new Hi_BeamSeg(nIdx));
+            }
+            return lstBeam;
+        }
+
         public Hi_ColumnSeg FindColumnByGeo(Mi_Line ln, int nTol)
         {
             int nIdx = FindByGeo("Column", ln, nTol);
             return nIdx < 0 ? null : new Hi_ColumnSeg(nIdx);
         }
 
+        //容差内的全部柱，按差距由近到远；第一个即FindColumnByGeo的结果
+        public List<Hi_ColumnSeg> FindColumnsByGeo(Mi_Line ln, int nTol)
+        {
+            List<Hi_ColumnSeg> lstColumn = new List<Hi_ColumnSeg>();
+            foreach (int nIdx in FindAllByGeo("Column", ln, nTol))
+            {
+                lstColumn.Add(new Hi_ColumnSeg(nIdx));
+            }
+            return lstColumn;
+        }
+
         public Hi_BraceSeg FindBraceByGeo(Mi_Line ln, int nTol)
         {
             int nIdx = FindByGeo("Brace", ln, nTol);
             return nIdx < 0 ? null : new Hi_BraceSeg(nIdx);
         }
 
+        //容差内的全部支撑，按差距由近到远；第一个即FindBraceByGeo的结果
+        public List<Hi_BraceSeg> FindBracesByGeo(Mi_Line ln, int nTol)
+        {
+            List<Hi_BraceSeg> lstBrace = new List<Hi_BraceSeg>();
+            foreach (int nIdx in FindAllByGeo("Brace", ln, nTol))
+            {
+                lstBrace.Add(new Hi_BraceSeg(nIdx));
+            }
+            return lstBrace;
+        }
+
         public Hi_WallSeg FindWallByGeo(Mi_Curve cv, int nTol)
         {
             int nIdx = FindByGeo("Wall", cv, nTol);
             return nIdx < 0 ? null : new Hi_WallSeg(nIdx);
         }
 
+        //容差内的全部墙，按差距由近到远；第一个即FindWallByGeo的结果
+        public List<Hi_WallSeg> FindWallsByGeo(Mi_Curve cv, int nTol)
+        {
+            List<Hi_WallSeg> lstWall = new List<Hi_WallSeg>();
+            foreach (int nIdx in FindAllByGeo("Wall", cv, nTol))
+            {
+                lstWall.Add(new Hi_WallSeg(nIdx));
+            }
+            return lstWall;
+        }
+
         //两端点（不论方向）和中点在空间中都在容差内的构件中最近的一个，没有时为-1
         private int FindByGeo(string strKind, Mi_Curve cv, int nTol)
         {
@@ -75,6 +119,22 @@
             }
             KeyValuePair<Mi_Curve, int> member = Nearest(lstMember, m => CurveDist(cv, m.Key, true), nTol);
             return member.Key == null ? -1 : member.Value;
+        }
+
+        //与FindByGeo同样的判断，返回容差内全部构件的编号，按差距由近到远；没有时为空表
+        private List<int> FindAllByGeo(string strKind, Mi_Curve cv, int nTol)
+        {
+            List<int> lstIdx = new List<int>();
+            List<KeyValuePair<Mi_Curve, int>> lstMember;
+            if (cv == null || !m_dicMember.TryGetValue(strKind, out lstMember))
+            {
+                return lstIdx;
+            }
+            foreach (KeyValuePair<Mi_Curve, int> member in WithinTol(lstMember, m => CurveDist(cv, m.Key, true), nTol))
+            {
+                lstIdx.Add(member.Value);
+            }
+            return lstIdx;
         }
 
         //容差内距离最近的一个，没有时为默认值（null，或键为null的一对）
@@ -94,6 +154,27 @@
             return find;
         }
 
+        //容差内的全部项，按距离由近到远；距离相同时靠后的在前，使第一项与Nearest的结果一致
+        internal static List<T> WithinTol<T>(List<T> lst, Func<T, double> fnDist, double dTol)
+        {
+            List<KeyValuePair<double, int>> lstHit = new List<KeyValuePair<double, int>>();
+            for (int i = 0; i < lst.Count; i++)
+            {
+                double dDist = fnDist(lst[i]);
+                if (dDist <= dTol)
+                {
+                    lstHit.Add(new KeyValuePair<double, int>(dDist, i));
+                }
+            }
+            lstHit.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : b.Value.CompareTo(a.Value));
+            List<T> lstFind = new List<T>();
+            foreach (KeyValuePair<double, int> hit in lstHit)
+            {
+                lstFind.Add(lst[hit.Value]);
+            }
+            return lstFind;
+        }
+
         //两曲线的差距：两端点（不论方向）和中点距离中的最大者；b3D为false时按平面距离
         internal static double CurveDist(Mi_Curve cv, Mi_Curve cvY, bool b3D)
         {
